The timing sub-result is the point of this negotiation test, yet it is not always reported. If the detach phase holds no detach packet, it is lost to an exception. It is also absent when the GRQ, its ACK or the negotiation phase is missing. A GRQ answered with something other than ACK is described as having no response.

Every one of these outcomes should give a timing result. Unmeasurable runs are NotTested with the reason. Measured ones state the end event, the allowed time and the margin or overrun. A failure to detach also states the allowed time. A non-ACK answer is named and located.

The third sub-result, "Verify Timings", is what this test exists for: the time from the end of the ACK to the end of the exchange must not exceed t_Negotiate plus t_Terminate. The first two sub-results only establish the preconditions. So I start from one question: on which paths does a reader of the results end up without a timing line, or with one that does not explain itself?

The worst path is the detach fallback. When no power removal is asserted after the ACK, the code fetches the MSG_DET packet from the detach phase and reads its dStartTime straight away. If the phase holds no such packet, qimsg1 is null and the subtraction throws. The comment there admits that the exception is logged and sub-result 3 is never added. By then sub-results 1 and 2 have both been added as PASS, so the case shows two passes and says nothing about the one thing it was meant to measure. The overall verdict is probably built from the added sub-results, which would make this look like a clean run.

The later use of `qimsg1?.dStartTime` in that same branch does not help. The null-conditional sits on the measurement label, well after the plain access that already threw. The check has to come before the first subtraction.

What should the result be when the detach phase exists but has no packet? FAIL is tempting, because the neighbouring branch reports FAIL when there is no detach phase at all. But the situations differ. With a detach phase present, the exchange did end and only the timestamp is missing, so nothing shows that the device was late. The code already uses NotTested where a measurement could not be taken, and I follow that.

The three precondition branches leave a quieter gap. A missing negotiation phase, a missing GRQ and a missing ACK each add one NotTested entry and stop there. The reader has to infer that the timing was never evaluated. I add a NotTested timing entry in each, with its reason. In the first case I do not invent a GRQ entry as well; the numbering then goes from 1 to 3, which is honest, since the need here is for the timing line.

The non-ACK branch also carries a misleading text. The condition above it sends both a null response and a response of another category into the same else, which always says "No Response generated for GRQ/CAP packet". Suppose the GRQ is answered with a message whose category is not ACK. Today the text claims there was no response. With the new lines sub-result 2 names the message type and category, says ACK was expected, and is mapped to that packet's index and times just as the ACK branch does. It stays NotTested, and the old sentence remains for the case where it is true.

Where a measurement does succeed, the description is only "Measured T_total is" followed by the value. It does not say whether the end point was power removal or the detach packet, though the code picks between them, and it does not give the limit. A FAIL therefore cannot be understood without looking up the two timing parameters. I want the end event, the limit with its two parts, and the distance to the limit in the text.

The two measuring branches are the same calculation written twice, with t_neg in one and Ts_flt in the other. Extending both descriptions in place would double the new text and invite drift. Since they differ only in the end time and the name of the end event, I move the calculation into one method taking those two values plus the ACK message. The shared double variables at the top of the method then have no purpose and go away.

I considered a single method that also searches for the end point and returns it. That would hide the preference for the power-removed assertion inside a lookup needing several outputs: time, event name and reason for failure. Leaving the choice in the existing branches keeps the order of preference readable, and the helpers stay simple: one adds a measured result, one adds an unmeasured one, and two supply the limit and its wording.

Take the example already in the comments: the ACK stops at 1.500 s and power removal starts at 1.620 s. The present lines give 0.120 s, compare it with the sum, and store 120 ms. The new lines give the same interval, verdict and stored value. If the two parameters summed to 0.150 s, say, the text would add that the measurement ran to power removal, that 0.150 s is allowed, and that the margin is 0.030 s. If they summed to 0.100 s, the result would be FAIL with an overrun of 0.020 s.

The boundary must not move. The present condition fails only when the interval is strictly greater than the sum, so an interval equal to the limit passes, with a margin of zero. I keep the same comparison. The description still begins with the existing "Measured T_total is" wording, in case something searches for it.

There is one oddity I leave alone. The timing map for sub-result 3 receives the end-of-exchange time before the ACK stop time, whereas sub-result 2 passes start and then stop. It may be a swapped pair, but what the viewer does with those values still has to be checked, and the present need does not depend on it. The order and the packet index therefore stay as they are. The measurement entry also keeps its type, its label from the end time and its value in milliseconds, and no entry is stored when nothing was measured.

The branch with neither an assertion nor a detach phase remains a FAIL with its present sentence in front. I append the allowed time there too, because a failure to end the exchange is a failure against that limit, and it is the one FAIL that has no measured number to put beside it. The header comment and the comments on the affected branches also need to describe the new outcomes, or they would be false.

A test should pin down the detach phase without a MSG_DET packet first: sub-result 3 must be present, NotTested, and no exception should be involved. Next come a GRQ answered with a non-ACK message, a GRQ with no answer, no GRQ, and no negotiation phase, each ending in a NotTested timing entry. For the measured paths, an interval exactly on the limit should pass and one just above it should fail, through both power removal and the detach packet, with the end event named correctly each time.

@@ -5,7 +5,9 @@
  * packets from AddStatusMsgs, and stores the captured log in a QIvalidationhelper. ValidateSubTest
  * finds the negotiation phase, the GRQ and its ACK, then measures to the end of the exchange. It
  * prefers a power-removed assertion as the end point and falls back to the detach packet. Each
- * outcome lands as a numbered sub-result on the test's result object.
+ * outcome lands as a numbered sub-result on the test's result object. The timing sub-result names
+ * the end point, the allowed time and the margin or overrun; when the interval cannot be measured
+ * it is still added, as NotTested with the reason.
  */
 using System;
 using AppFrameWork;
@@ -68,9 +70,9 @@
                 QITestResult qITestResult1 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 1);
                 QITestResult qITestResult2 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ Packet", 2);
                 QITestResult qITestResult3 = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Timings", 3);
-                // t_neg holds the interval to power removal and Ts_flt the fallback interval to
-                // the detach packet; only one of them is computed in a run.
-                double t_neg = 0, Ts_flt = 0;
+                // Sub-result 3 is the purpose of this test, so every branch below adds it: measured
+                // through AddTimingResult, unmeasurable through AddTimingNotTested, or directly as
+                // FAIL when the exchange never ended.
 
                 //Verify expected phase is available
                 QIPhaseControl expectedNegoQIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_TPT_NEG_PHASE_QUAL_INIT_PING, 0, 0, MsgType.General_Request);
@@ -90,7 +92,7 @@
 
                         QIMsg GRQ_Response = ObjComm.objhelper.GetQImessageResponse(expectedNegoQIphase.qIMsgs, qImsgGRQ,MsgDecodedEnum.WPID_HI_VALUE);
                         // Anything but an ACK, including no response, leaves the timing unmeasured
-                        // and sub-result 2 NotTested.
+                        // and both sub-result 2 and sub-result 3 NotTested.
                         if (GRQ_Response != null && GRQ_Response.msgCategory == MsgCategory.ACK)
                         {
                             qITestResult2.UpdateTestResult(TestResult.PASS);
@@ -103,20 +105,8 @@
                             AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_PWR_REMOVED && x.dStartTime > GRQ_Response.dStartTime);
                             if (assersionMsg != null)
                             {
-                                // Example: the ACK stops at 1.500 s and power removal starts at
-                                // 1.620 s, so t_neg is 0.120 s. It passes if that does not exceed
-                                // t_Negotiate plus t_Terminate, and is stored below as 120 ms.
-                                t_neg = assersionMsg.dStartTime - GRQ_Response.dStopTime;
-                                if (t_neg > ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate)
-                                    qITestResult3.UpdateTestResult(TestResult.FAIL);
-                                else
-                                    qITestResult3.UpdateTestResult(TestResult.PASS);
-                                qITestResult3.UpdateTestDesc("Measured T_total is " + t_neg.FormatTime());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult3, GRQ_Response.GlobalPktIndex, assersionMsg.dStartTime, GRQ_Response.dStopTime);
-                                // Stores the interval in milliseconds, labelled with the
-                                // assertion's start time.
-                                this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.QIBaseParameters_CALTSNUM, assersionMsg?.dStartTime.ToString(), t_neg * 1000));//Ts in ms
-                                qITest.AddTest(qITestResult3, true);
+                                // Power removal is the preferred end of the exchange.
+                                AddTimingResult(qITest, qITestResult3, GRQ_Response, assersionMsg.dStartTime, "power removal");
                             }
                             else
                             {
@@ -127,25 +117,22 @@
                                 if (qIPhaseControl2 != null)
                                 {
                                     QIMsg qimsg1 = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl2, MsgType.MSG_DET, 1);
-                                    // If the detach phase holds no detach packet, qimsg1 is null
-                                    // and this line throws; the catch logs it, and sub-result 3 is
-                                    // not added.
-                                    Ts_flt = qimsg1.dStartTime - GRQ_Response.dStopTime;
-                                     //Ts_flt max = 	T_NEGOTIATE	+ T_TERMINATE
-                                    if (Ts_flt > ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate)
-                                        qITestResult3.UpdateTestResult(TestResult.FAIL);
+                                    if (qimsg1 != null)
+                                    {
+                                        AddTimingResult(qITest, qITestResult3, GRQ_Response, qimsg1.dStartTime, "detach packet");
+                                    }
                                     else
-                                        qITestResult3.UpdateTestResult(TestResult.PASS);
-                                    qITestResult3.UpdateTestDesc("Measured T_total is " + Ts_flt.FormatTime());
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult3, GRQ_Response.GlobalPktIndex, qimsg1.dStartTime, GRQ_Response.dStopTime);
-                                    this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.QIBaseParameters_CALTSNUM, qimsg1?.dStartTime.ToString(), Ts_flt * 1000));//Ts in ms
-                                    qITest.AddTest(qITestResult3, true);
+                                    {
+                                        // The exchange did end, but nothing tells when, so this is
+                                        // not a failure of the BSUT.
+                                        AddTimingNotTested(qITest, qITestResult3, "the detach phase holds no detach packet");
+                                    }
                                 }
                                 else
                                 {
                                     // With no assertion and no detach phase, the exchange never
                                     // ended, which is reported as FAIL.
-                                    qITestResult3.UpdateTestDesc("BSUT failed to Detach,Verify the setup and re run");
+                                    qITestResult3.UpdateTestDesc("BSUT failed to Detach,Verify the setup and re run. " + DescribeTimingLimit());
                                     qITestResult3.UpdateTestResult(TestResult.FAIL);
                                     qITest.AddTest(qITestResult3, true);
                                 }
@@ -153,9 +140,23 @@
                         }
                         else
                         {
-                            qITestResult2.UpdateTestDesc("No Response generated for GRQ/CAP packet,Verify the setup and re run");
+                            string noTimingReason;
+                            if (GRQ_Response != null)
+                            {
+                                // A response of another category is named and located, so that it
+                                // is not mistaken for a silent BSUT.
+                                qITestResult2.UpdateTestDesc("Response received for GRQ packet is " + GRQ_Response.msgType.ToString() + " (" + GRQ_Response.msgCategory.ToString() + "), expected ACK,Verify the setup and re run");
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, GRQ_Response.GlobalPktIndex, GRQ_Response.dStartTime, GRQ_Response.dStopTime);
+                                noTimingReason = "the GRQ packet was not answered with ACK";
+                            }
+                            else
+                            {
+                                qITestResult2.UpdateTestDesc("No Response generated for GRQ/CAP packet,Verify the setup and re run");
+                                noTimingReason = "the GRQ packet got no response";
+                            }
                             qITestResult2.UpdateTestResult(TestResult.NotTested);
                             qITest.AddTest(qITestResult2, true);
+                            AddTimingNotTested(qITest, qITestResult3, noTimingReason);
                         }
                     }
                     else
@@ -163,15 +164,17 @@
                         qITestResult2.UpdateTestDesc("Tester unable to send GRQ/CAP packet,Verify the setup and re run");
                         qITestResult2.UpdateTestResult(TestResult.NotTested);
                         qITest.AddTest(qITestResult2, true);
+                        AddTimingNotTested(qITest, qITestResult3, "no GRQ packet was sent");
                     }
                 }
                 else
                 {
-                    // A missing negotiation phase makes sub-result 1 NotTested and skips all later
-                    // checks.
+                    // A missing negotiation phase makes sub-result 1 and the timing sub-result
+                    // NotTested; the GRQ check is skipped.
                     qITestResult1.UpdateTestDesc("Unable to measure T_total because BSUT could not enter into Negotiation phase,Verify the setup and re run");
                     qITestResult1.UpdateTestResult(TestResult.NotTested);
                     qITest.AddTest(qITestResult1, true);
+                    AddTimingNotTested(qITest, qITestResult3, "the Negotiation phase was not found");
                 }
 
             }
@@ -187,6 +190,62 @@
         }
 
         //User Defined definitions
+
+        // Longest allowed time, in seconds, from the end of the ACK to the end of the exchange.
+        private double GetTimingLimit()
+        {
+            return ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate;
+        }
+
+        // Words the limit together with the two parameters it is made of.
+        private string DescribeTimingLimit()
+        {
+            double t_negotiate = ObjComm.QITimingParameters.t_Negotiate;
+            double t_terminate = ObjComm.QITimingParameters.t_Terminate;
+            double t_limit = GetTimingLimit();
+            return "Allowed T_total is " + t_limit.FormatTime()
+                + " (t_Negotiate " + t_negotiate.FormatTime()
+                + " + t_Terminate " + t_terminate.FormatTime() + ")";
+        }
+
+        // Judges the interval from the end of the ACK to endTime and adds it as the timing
+        // sub-result. endEvent names what ended the exchange.
+        private void AddTimingResult(QITestResult qITest, QITestResult timingResult, QIMsg ackMsg, double endTime, string endEvent)
+        {
+            // Example: the ACK stops at 1.500 s and power removal starts at 1.620 s, so t_total is
+            // 0.120 s. It passes if that does not exceed the limit, and is stored below as 120 ms.
+            double t_total = endTime - ackMsg.dStopTime;
+            double t_limit = GetTimingLimit();
+            string distance;
+            if (t_total > t_limit)
+            {
+                double t_overrun = t_total - t_limit;
+                timingResult.UpdateTestResult(TestResult.FAIL);
+                distance = "exceeded by " + t_overrun.FormatTime();
+            }
+            else
+            {
+                double t_margin = t_limit - t_total;
+                timingResult.UpdateTestResult(TestResult.PASS);
+                distance = "margin is " + t_margin.FormatTime();
+            }
+            timingResult.UpdateTestDesc("Measured T_total is " + t_total.FormatTime()
+                + " from ACK to " + endEvent + ". " + DescribeTimingLimit() + ", " + distance);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(timingResult, ackMsg.GlobalPktIndex, endTime, ackMsg.dStopTime);
+            // Stores the interval in milliseconds, labelled with the time of the end event.
+            this.testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.QIBaseParameters_CALTSNUM, endTime.ToString(), t_total * 1000));//Ts in ms
+            qITest.AddTest(timingResult, true);
+        }
+
+        // Adds the timing sub-result for a run in which the interval could not be measured. No
+        // measurement is stored.
+        private void AddTimingNotTested(QITestResult qITest, QITestResult timingResult, string reason)
+        {
+            timingResult.UpdateTestDesc("Unable to measure T_total because " + reason + ",Verify the setup and re run");
+            timingResult.UpdateTestResult(TestResult.NotTested);
+            qITest.AddTest(timingResult, true);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Two status elements in sequence: first MSG_AYT, whose prompt reports entry into
